The background music can be started, changed and stopped, but not held. A screen that wants silence for a moment has to stop the track, and when the music is wanted again it starts over from its first second. Callers need a way to hold the music where it is and let it go on from the same place later, with or without the usual soft fade in each direction. A held track must not come back while the music switch is off, and stopping the music or choosing a track must end the hold.

The fade code knows one way for music to go silent: when `_fade` is negative and `k` reaches 1, `Update` calls `_bgmSrc.Stop()`. A stopped source forgets its position, so the way back is `changeBgm`, which assigns the clip and calls `Play()`, and the track begins again. With a track 40 seconds in, a faded stop followed by a request for the same name gives second 0. Holding the source instead lets the same track go on from about second 40.

`AudioSource` already has `Pause` and `UnPause`, which keep the position, so I don't need to store a time and seek back to it. Saving the time around a stop would also mean remembering the loop setting and the clip it belonged to. What the class does need is to know that the silence is a hold, because the source alone doesn't tell me whether it is held or simply finished. One bool, `_paused`, covers that, and it also tells `Update` what the end of a falling fade means: `Pause()` when it is set, `Stop()` otherwise. I prefer this to another value of `_fade`, whose sign already drives the volume formula.

So I add `pauseBgm` and `resumeBgm`. Pausing is immediate by default, as `stopBgm` is, and resuming fades in by default, since a track returning in mid-phrase at full level is abrupt. After an immediate hold I call `startFade( 0 )`, so that a fade-in cut short by the hold doesn't linger in `_fade`. The resume then calls `UnPause()` and `startFade( fade ? 1 : 0 )`, the same expression `changeBgm` ends with.

Quick toggling needs care. If a fade-out is a quarter done at a music level of 0.8, `k` is 0.25 and the volume is 0.8 times 0.75, or 0.6. Starting a fresh fade-in there would drop to 0 and climb again. Setting `_fadeTime` to `FadeTime - _fadeTime` and flipping `_fade` makes `k` 0.75 on the rising side, which is again 0.6, so the level carries on without a jump. The same mirror works when a faded hold arrives during a fade-in. A resume without fade skips the mirror and goes straight to the full level; `UnPause` should do nothing to a source that is still playing.

The hold must not rescue music that is already on its way to a stop. In `pauseBgm`, a negative `_fade` with `_paused` false means exactly that, so the call returns and the stop goes through. A second faded hold during a falling hold also returns, leaving the fade to finish, while an immediate one is allowed to cut it short. If nothing is playing, there is nothing to hold and `_paused` stays false.

The other entry points have to clear the hold. `stopBgm` resets `_paused` first, so a stop asked for during a falling hold ends in `Stop()`. `changeBgm` is subtler: `Play()` on a paused source continues from the held position, which would make a newly requested track start in its middle if the clip is the same. I therefore call `Stop()` before the clip is assigned whenever a hold is in force. The menu asks for "map" with looping and fade, and that call needs no new argument; with no hold in force it takes the same steps as before.

The music switch matters on resume too. `resumeBgm` checks `M_GameData.getIsMusicOpen()` and leaves the hold in place when it is off, so a later resume can still work. It still has to be checked whether the fade clock follows scaled time; if it does, a screen that freezes the game should use the immediate forms.

Tests should pin down the position after a hold and a resume, with and without fade, and the level at a turnaround. They should also cover a hold during a stopping fade, which must still end stopped, a resume with the switch off, and a request for the held track, which must begin at its start.

@@ -15,7 +15,9 @@
 		float _bgmVol = 1f;
 		float _sndVol = 1f;
 		string _bgmName = string.Empty;
-		// 1 while the music fades in, -1 while it fades out before stopping, 0 otherwise
+		// true from pauseBgm until the music is resumed, stopped or changed
+		bool _paused;
+		// 1 while the music fades in, -1 while it fades out before stopping or pausing, 0 otherwise
 		int _fade;
 		float _fadeTime;
 
@@ -75,6 +77,12 @@
 			{
 				return;
 			}
+			if( _paused )
+			{
+				// Play on a paused source would go on from the held place.
+				_paused = false;
+				_bgmSrc.Stop();
+			}
 			_bgmName = name;
 			_bgmSrc.clip = findBgm( name );
 			_bgmSrc.loop = loop;
@@ -82,9 +90,49 @@
 			startFade( fade ? 1 : 0 );
 		}//changeBgm
 
+		// Holds the music at its present place for resumeBgm; with fade it falls to 0 first.
+		// Music already fading out to a stop still stops.
+		public void pauseBgm( bool fade = false )
+		{
+			if( !_bgmSrc.isPlaying || ( _fade < 0 && ( fade || !_paused ) ) )
+			{
+				return;
+			}
+			_paused = true;
+			if( fade )
+			{
+				// A running fade-in turns around at its present level.
+				_fadeTime = _fade > 0 ? FadeTime - _fadeTime : 0;
+				_fade = -1;
+				return;
+			}
+			_bgmSrc.Pause();
+			startFade( 0 );
+		}//pauseBgm
+
+		// Lets music held by pauseBgm go on from where it was. Stays held while the music switch is off.
+		public void resumeBgm( bool fade = true )
+		{
+			if( !_paused || !M_GameData.getIsMusicOpen() )
+			{
+				return;
+			}
+			_paused = false;
+			if( fade && _fade < 0 )
+			{
+				// Still falling: turn around at the present level.
+				_fadeTime = FadeTime - _fadeTime;
+				_fade = 1;
+				return;
+			}
+			_bgmSrc.UnPause();
+			startFade( fade ? 1 : 0 );
+		}//resumeBgm
+
 		// With fade the music falls to 0 before it stops.
 		public void stopBgm( bool fade = false )
 		{
+			_paused = false;
 			if( fade && _bgmSrc.isPlaying )
 			{
 				startFade( -1 );
@@ -105,7 +153,9 @@
 			_bgmSrc.volume = _bgmVol * ( _fade > 0 ? k : 1f - k );
 			if( k >= 1f )
 			{
-				if( _fade < 0 )
+				if( _fade < 0 && _paused )
+					_bgmSrc.Pause();
+				else if( _fade < 0 )
 					_bgmSrc.Stop();
 				_fade = 0;
 			}
